Fetching SLS credentials fails quietly and can race. If the token reply comes back without data.accessKeySecret, SetSLSToken does nothing: it does not retry and logs nothing. When the native library asked for the refresh, it probably waits for credentials that never come. Two refreshes can also overlap, so an older reply may reach native code after a newer one. A delayed request can still call into native code after Destroy.

Credential requests should run one at a time. A reply without credentials should be retried a few times with a growing pause, and a final failure should be logged. Destroy should stop any request that is still pending before it calls into native code. Callers keep the same signatures.

Today SetSLSToken registers the two native callbacks once, awaits HttpLogic.GetSLSToken, and stores the reply in the public static slsData. Only if the reply has data.accessKeySecret does it call ReGetTokenReturn or CInit. If the field is missing, the method falls through to the end. Nothing is logged and nothing is retried. The comment above the condition says so openly: "otherwise the call does nothing". For the first call this only means logging never starts. For a refresh that the native side started through ReGetTokenFunction it is worse. Native code has asked for new credentials and probably keeps waiting for ReGetTokenReturn, but that call is never made.

The second weakness is concurrency. ReGetTokenFunction fires Task.Run with an async lambda that never awaits SetSLSToken. The task is thrown away, and nothing stops several fetches from running at once. If the native library asks twice, or asks while the first SetSLSToken is still in flight, two HTTP requests race. Whichever finishes last wins slsData and the native call, and that need not be the newer token. The lambda is also an async lambda with no await in it, which the compiler warns about.

The third weakness is Destroy. It frees the GCHandles and nothing else. A request that is still fetching finishes and calls CInit or ReGetTokenReturn on a library the host has already torn down. Once retries exist this matters more, because a request may sit in a delay for seconds.

I want one credential request at a time, a bounded retry when the reply lacks credentials, and a way for Destroy to stop pending work. I also want the public surface unchanged: SetSLSToken(bool) still returns a Task, slsData still holds the latest reply, and Destroy keeps its contract that a later SetSLSToken works again.

For serialisation I use a SemaphoreSlim(1, 1), taken with WaitAsync at the top of SetSLSToken and released in a finally after the existing catch blocks. A plain lock cannot span an await, so the semaphore is the natural choice. I considered the other fix the code hints at: drop a refresh when one is already running. I reject it because every ReGetToken request from native code should end in its own ReGetTokenReturn or in a log line. Queuing keeps that one-to-one relation, while dropping would leave the second caller with nothing. Queued requests do cost an extra HTTP round trip, which is cheap next to leaving native code without an answer.

Deadlock is a concern, because native code might call the ReGetToken callback synchronously from inside CInit while the semaphore is held. ReGetTokenFunction only schedules SetSLSToken through Task.Run and returns at once. The queued call waits on the semaphore on a pool thread, CInit returns, the finally releases the semaphore, and the refresh then runs. The callback thread itself never blocks on the semaphore, so re-entrancy is safe. I also change the lambda to Task.Run(() => SetSLSToken(true)), so the pool task is the SetSLSToken task itself rather than an async wrapper that drops it. SetSLSToken catches everything, so the returned task never faults and still needs no observer.

The retry loop goes in a small private helper, RequestCredentials, and SetSLSToken stays readable. It tries up to MaxTokenAttempts times, which is 3. Each reply is stored in slsData as today, so slsData still ends up holding the last reply received. The helper returns true as soon as a reply has data.accessKeySecret. Otherwise it logs the attempt number, waits TokenRetryDelayMs (1000 ms), doubles the delay, and tries again. After the last attempt it does not wait any further; it returns false. The existence test moves into HasCredentials, which the helper uses. The condition in SetSLSToken becomes the helper's result, and an else branch logs the final failure through SDKLog. SDKLog with false is what the other non-fatal failures in this method already use.

I only retry on a reply that lacks credentials, not on an exception from HttpLogic. Exceptions still travel to the existing catch (Exception ex) and produce the same SDKError text, "EVLELIX slsInit fail:" plus the message. Retrying on exceptions would change which errors surface as SDKError with true, and I want that left as it is. For the same reason I add no null check on the reply. A null reply still throws when ContainsKey is called on it and lands in the same catch as before.

For Destroy I use a generation counter instead of a cancellation token source. SetSLSToken reads the counter with Volatile.Read before it waits on the semaphore, and passes that value to the helper. Destroy calls Interlocked.Increment. The helper checks the generation before every attempt. A success also counts only if the generation is unchanged, so a fetch that completes after Destroy makes no native call. A token source would have to be replaced after each Destroy and shared safely across requests. A counter gives the same effect with no disposal. Because the counter only moves forward, a SetSLSToken started after Destroy reads the new value and works normally, as the Destroy comment promises. When the helper returns false because of Destroy, the else branch compares the generations again and stays silent. A shutdown is not reported as a failure.

Take a reply of {"data":{}} on every attempt. Today SetSLSToken(true) stores it in slsData and returns. Native code gets no ReGetTokenReturn and there is no log line. After the change it logs "SetSLSToken: reply without credentials, attempt 1 of 3", waits 1000 ms, and logs attempt 2 of 3 after the second reply. It waits 2000 ms, and after the third reply it logs "SetSLSToken fail: no credentials after 3 attempts". slsData ends up holding the third reply. If the second reply carries accessKeyId, accessKeySecret and token, the request stops there after one 1000 ms pause. ReGetTokenReturn receives those three strings, just as it would have on a first success today.

Take two ReGetToken callbacks in quick succession instead. Today both fetches run at once, and the older token can reach ReGetTokenReturn last. After the change the second waits until the first has called ReGetTokenReturn, then fetches and hands over its own token. Native code therefore ends on the newer credentials.

Several comments become false and need fixing. The one above the fetch no longer describes where slsData is written. "Otherwise the call does nothing" is replaced by a comment about the retry and the log. The ReGetTokenFunction summary gains a line saying overlapping requests queue. The Destroy summary now says pending requests stop. The summary of SetSLSToken gets a sentence on the one-at-a-time rule. The code needs System.Threading for SemaphoreSlim, Volatile and Interlocked, so that import is added.

A test should pin down several things. HttpLogic is stubbed to return replies without credentials, and the test checks that it is called exactly three times and that the final log appears. A stub whose second reply carries credentials should lead to exactly one native call. Two overlapping SetSLSToken(true) calls should hit the stub one after the other, never at the same time. A Destroy issued during a retry delay should stop further fetches and native calls, and produce no failure log. A SetSLSToken issued after Destroy should still reach CInit.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using GameLibLitJson;
@@ -22,6 +23,16 @@
         private static LogCallback logCallback = null;
         private static ReGetTokenCB reGetTokenCB = null;
 
+        // Only one credential request runs at a time, so a reply that arrives late can never
+        // overwrite credentials that a newer request has already handed to native code.
+        private static readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
+        // Number of requests made when a reply comes back without credentials.
+        private const int MaxTokenAttempts = 3;
+        // Pause before asking again, in milliseconds; doubled after each failed attempt.
+        private const int TokenRetryDelayMs = 1000;
+        // Raised by Destroy so that a request still in progress stops before reaching native code.
+        private static int _generation = 0;
+
         [DllImport("SLSNet", CallingConvention = CallingConvention.StdCall)]
         private static extern void CInit(string key, string ak, string sk, string token);
 
@@ -39,11 +50,14 @@
 
         /// <summary>
         /// Lets the catch blocks below receive access violations raised inside the native calls
-        /// instead of the process ending.
+        /// instead of the process ending. Calls queue behind each other, so each one hands its own
+        /// credentials to native code in the order the calls were made.
         /// </summary>
         [HandleProcessCorruptedStateExceptions] //异常
         public static async Task SetSLSToken(bool isReGetToken = false)
         {
+            int generation = Volatile.Read(ref _generation);
+            await _tokenLock.WaitAsync();
             try
             {
                 // Callbacks are created and registered only once. The GCHandle keeps each delegate
@@ -60,11 +74,9 @@
                     _gcReGetTokenHandle = GCHandle.Alloc(reGetTokenCB);
                     SetReGetToken(reGetTokenCB);
                 }
-                // The reply is kept in the static slsData, replacing any earlier one.
-                slsData = await HttpLogic.GetSLSToken();
-                // Native code is called only when data.accessKeySecret is present; otherwise the
-                // call does nothing.
-                if (slsData.ContainsKey("data") && slsData["data"].ContainsKey("accessKeySecret"))
+                // Native code is called only once a reply carries data.accessKeySecret; replies
+                // without it are retried, and a final failure is logged.
+                if (await RequestCredentials(generation))
                 {
                     // A refresh passes the new credentials to ReGetTokenReturn, while the first
                     // call initialises through CInit.
@@ -79,6 +91,10 @@
                           slsData["data"]["token"].ToString());
                     }
                 }
+                else if (generation == Volatile.Read(ref _generation))
+                {
+                    EVLELIX.Instance().SDKLog("SetSLSToken fail: no credentials after " + MaxTokenAttempts + " attempts", false);
+                }
             }
             catch (AccessViolationException)
             {
@@ -92,17 +108,57 @@
             {
                 EVLELIX.Instance().SDKError("EVLELIX slsInit fail:" + ex.Message, true);
             }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks HttpLogic for credentials until a reply carries data.accessKeySecret, up to
+        /// MaxTokenAttempts times with a growing pause between attempts. Every reply is kept in
+        /// the static slsData, replacing any earlier one. Returns false when no reply carried
+        /// credentials or when Destroy was called while the request was in progress.
+        /// </summary>
+        private static async Task<bool> RequestCredentials(int generation)
+        {
+            int delay = TokenRetryDelayMs;
+            for (int attempt = 1; attempt <= MaxTokenAttempts; attempt++)
+            {
+                if (generation != Volatile.Read(ref _generation))
+                {
+                    return false;
+                }
+                slsData = await HttpLogic.GetSLSToken();
+                if (HasCredentials(slsData))
+                {
+                    return generation == Volatile.Read(ref _generation);
+                }
+                if (attempt < MaxTokenAttempts)
+                {
+                    EVLELIX.Instance().SDKLog("SetSLSToken: reply without credentials, attempt " + attempt + " of " + MaxTokenAttempts, false);
+                    await Task.Delay(delay);
+                    delay *= 2;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasCredentials(JsonData reply)
+        {
+            return reply.ContainsKey("data") && reply["data"].ContainsKey("accessKeySecret");
         }
         
         /// <summary>
         /// Invoked by the native library to request new credentials. The fetch runs on a pool task
-        /// so this callback returns without waiting on HTTP.
+        /// so this callback returns without waiting on HTTP. Overlapping requests queue inside
+        /// SetSLSToken, so each one still ends in ReGetTokenReturn or in a failure log.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private static void ReGetTokenFunction()
         {
             EVLELIX.Instance().SDKLog("ReGetTokenFunction", false);
-            Task.Run(async () => { SetSLSToken(true); }).ConfigureAwait(false);
+            Task.Run(() => SetSLSToken(true));
         }
 
 
@@ -122,10 +178,12 @@
 
         /// <summary>
         /// The IsAllocated checks make repeat or early calls harmless. The delegate fields stay
-        /// set, so a later SetSLSToken does not allocate the handles again.
+        /// set, so a later SetSLSToken does not allocate the handles again. A credential request
+        /// still in progress stops without calling native code; a later SetSLSToken works as usual.
         /// </summary>
         public static void Destroy()
         {
+            Interlocked.Increment(ref _generation);
             if (_gcLogCBHandle.IsAllocated)
             {
                 _gcLogCBHandle.Free();
